A ROWID reference written with a quoted identifier, as in T."ROWID", denotes the same Oracle pseudocolumn as T.ROWID, but the conversion does not recognise the quoted spelling. Such a reference is neither converted nor marked with an issue, so it reaches the Snowflake output unnoticed. It should be treated like the unquoted form, while quoted names in other casings, such as T."Rowid", stay ordinary columns.

IsApplicable decides whether a member access is a ROWID reference by comparing node.Member.GetName() with the RowId constant, ignoring case. That suits the unquoted spelling, because Oracle folds unquoted identifiers to upper case. It takes no account of quotation marks, though. If the name arrives as "ROWID" with its quotes, the string is seven characters long, the comparison with the five characters of ROWID fails, and the delegate does not apply. The class summary promises that a reference is either replaced with SC_ROW_UID or kept and marked with an issue, and this reference gets neither treatment.

This rests on GetName() returning the identifier as it is written, quotes included. That is probably the case, but it still has to be checked against the AST class. If GetName() strips the quotes, the new branch is never reached for ordinary names and the result is the same as today, so the change does no harm under that reading. In that case the quoting would have to be read from the name node itself, which would be a separate piece of work.

The tempting fix is to trim the quotes and keep the case-insensitive comparison, but that would be wrong for Oracle. Quoted identifiers are case-sensitive, and Oracle forbids only the upper-case word ROWID as a quoted column name. A table may therefore have a real column called "Rowid" or "rowid", and rewriting it to SC_ROW_UID would silently read different data. So I compare the text between the quotes with StringComparison.Ordinal, and keep OrdinalIgnoreCase for unquoted names. I put both rules in a small private helper, IsRowIdName, so that IsApplicable stays a single call and the reason for the two comparisons is written next to them.

For the member name "ROWID" with quotes, the present comparison gives false, while the helper takes the inner text ROWID and gives true. For "Rowid" with quotes, both give false, so the column is left alone. For an unquoted rowid, both give true. The helper treats a name as quoted only if it is longer than two characters and both its first and last characters are quotation marks, so a lone quote or an empty pair falls through to the plain comparison and does not match.

The visible effect is that scripts containing T."ROWID" now get either SC_ROW_UID or the issue described in the class summary, so some conversions may report an issue where they reported nothing before. The summary should mention the quoted spelling as well. A test should pin down T."ROWID" for a table that requires SC_ROW_UID and for one that does not, T."Rowid" coming through untouched and without an issue, and T.rowid still being recognised.

@@ -14,11 +14,14 @@
    ///  <summary>
    ///  Replaces a T.ROWID reference with SC_ROW_UID when its target table requires it;
    ///  otherwise the reference is kept and marked with an issue.
+   ///  The quoted spelling T."ROWID" is handled the same way; a quoted name in any other
+   ///  casing, such as T."Rowid", is an ordinary column and is left alone.
    ///  </summary>
    [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
    public class OraRowIdExprReplacer : OraSingleReplaceAstDelegate<SqlMemberAccessExpr, SqlMemberAccessExpr, OraToSnowContext>
    {
       private const string RowId="ROWID";
+      private const char IdentifierQuote='"';
       private readonly OraConversionService conversionService;
       private readonly RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry;
       
@@ -31,7 +34,28 @@
 
       protected override bool IsApplicable(SqlMemberAccessExpr node, OraToSnowContext context)
       {
-         return node.Member.GetName().Equals(RowId, StringComparison.OrdinalIgnoreCase); 
+         return IsRowIdName(node.Member.GetName());
+      }
+
+      /// <summary>
+      /// Tells whether a member name, quoted or not, denotes the Oracle ROWID pseudocolumn.
+      /// </summary>
+      private static bool IsRowIdName(string name)
+      {
+         bool isQuoted = name.Length > 2
+            && name[0] == IdentifierQuote
+            && name[name.Length - 1] == IdentifierQuote;
+
+         if (isQuoted)
+         {
+            // Quoted identifiers are case-sensitive in Oracle: only "ROWID" is the pseudocolumn,
+            // while "Rowid" or "rowid" can be the name of a real column.
+            string unquotedName = name.Substring(1, name.Length - 2);
+            return unquotedName.Equals(RowId, StringComparison.Ordinal);
+         }
+
+         // Oracle folds unquoted identifiers to upper case, so any casing matches.
+         return name.Equals(RowId, StringComparison.OrdinalIgnoreCase);
       }
 
       protected override SqlMemberAccessExpr NewNode(SqlMemberAccessExpr node, OraToSnowContext ctx)
